The status bar shows the device status once, when the DTM connects or when the UI opens on a DTM that is already connected. If the device turns faulty later, the operator still sees the old health until the next connect. An answer that arrives after the connection has gone is also shown as if it were current.

While the DTM is connected, the status should be asked for again ten seconds after each answer, never with overlapping requests, and even after a request fails. Asking should end on disconnect or when the UI closes, and late answers should be ignored.

The class says that its status bar follows the DTM's state, status bar messages and device status. The first two really are followed, because both are events the UI subscribes to. The device status is not. `UpdateDeviceStatus` runs one job through `BeginGetDeviceStatus`, and it is called in two situations only: in the constructor when the state machine is already at `DTMState.DTMConnected`, and in `OnStateChanged` when the new state is that one. Between those moments nothing asks the device how it is.

That matters because the UI can stay open for a long time. The host opens it in a using block and makes the view model the data context of its view, so its lifetime is probably that of a window an operator leaves standing. Suppose the device answers healthy one second after connecting and develops a fault at twenty seconds. Today the bar still shows the healthy value at thirty seconds and at thirty minutes, and nothing hints that the value is old.

The second weakness is in the callback. It shows whatever comes back, provided `FdtStatusBarViewModel` is not null. Take a connect at zero, a disconnect at half a second and an answer at one second: the present lines put that answer in the bar although the connection it describes has ended. Asking repeatedly would make this more frequent, since a job would more often be under way when the connection drops, so I want to solve both together.

There is no event for device status among the things the UI subscribes to here, only the state and the status bar messages, so asking at an interval is the direct route. I could hang the question on `OnStatusbarInfo`, but those messages probably arrive because of communication, and a status job causes communication itself, which risks a loop. A timer from `System.Windows.Threading` fits better: the namespace is already imported, and the UI belongs to a dispatcher anyway.

A plain repeating timer would start a new job every ten seconds whether or not the last one had finished, and on a slow line jobs would pile up. So I let the timer measure the pause after an answer. The tick stops the timer and starts a job, and the job's callback starts the timer again. With answers that take one second, the jobs begin at 0, 11 and 22 seconds. If an answer takes thirty seconds, the next job simply begins at forty. In the fault example above, the job at twenty-two seconds picks up the change and the bar has it at twenty-three.

To tell one connection from the next I give each its own `DispatcherTimer` and hold the current one in `_StatusTimer`, which is null when nothing is being followed. The timer then doubles as the token: a callback shows its answer only if its own timer is still the current one. In the half-second example the disconnect sets the field to null, so the late answer is read and dropped. If the DTM reconnects before the old answer arrives, the field holds a different timer and the old answer is still dropped. A boolean flag would get that last case wrong.

Threads need some care, since the state event and the job callback may well arrive off the UI thread. I keep the dispatcher of the constructing thread in a field and hand it to each timer, because a timer made with the default constructor on a worker thread would attach itself to a dispatcher nobody runs. Starting and stopping a `DispatcherTimer` from another thread is allowed, and the field is volatile. One narrow race remains: a callback can pass its check, lose the connection, and then start a stale timer. The tick handler compares again, so that timer fires once, asks nothing and stays stopped. Likewise an answer could be shown if the disconnect falls exactly between the check and the display. I accept that rather than hold a lock across a view model call, which could block against the UI thread.

A job that fails must not end the asking. I therefore start the pause in the callback before calling `EndGetDeviceStatus`. If that call throws, the exception leaves the callback as it does now, and the next question still comes ten seconds later. I also call it for stale answers, so every begun job is ended. How the job layer treats an exception from the callback still has to be checked, because a persistent fault can now raise it repeatedly.

Closing the UI needs the same stop as a disconnect, after the event handlers are detached and before the view model is disposed, so that no tick asks on behalf of a closed window. The first question on connect or on opening stays immediate. When the connection ends I do not touch the health already in the bar; whether it should be blanked is a separate decision about what the operator sees.

A test should pin down the sequence with a DTM whose status answers can be released by hand: one job on connect, no second while the first is open, another about ten seconds after the answer, and another after a failed answer too. It should also release an answer after a disconnect, after a quick reconnect and after `Dispose`, and check that the bar does not change and that no further job is begun for the old connection. The test needs a running dispatcher, otherwise the timer never ticks.

@@ -12,11 +12,19 @@
     /// <summary>
     /// The UI of the CALVELIX device DTM that the FDT frame opens: the frame hands in the connector to the DTM,
     /// and its responses go back through <see cref="UiDmsHandler"/>.InvokeFdiResponse; the host view model shows the device.
-    /// The UI hands its handler to its DTM, and its status bar follows the DTM's state, status bar messages and device status.
+    /// The UI hands its handler to its DTM, and its status bar follows the DTM's state, status bar messages and device status;
+    /// the device status is asked for again and again as long as the DTM is connected.
     /// </summary>
     public class CalvelixDeviceDtmUi : IDisposable
     {
+        /// <summary>The pause between a device status answer and the next job while the DTM is connected.</summary>
+        private static readonly TimeSpan DeviceStatusInterval = TimeSpan.FromSeconds(10);
+
         private readonly CalvelixDeviceDtm _Dtm;
+        private readonly Dispatcher _Dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>Times the next device status job of the current connection; null while no device status is followed.</summary>
+        private volatile DispatcherTimer _StatusTimer;
 
         public CalvelixDeviceDtmUi(CalvelixDeviceDtm dtm, IUDtmUIConnector2 dtmUIConnector, ILogger logger)
         {
@@ -31,7 +39,7 @@
             dtm.StatusbarInfo += OnStatusbarInfo;
             if (dtm.DtmInfo.StateMachine == DTMState.DTMConnected)
             {
-                UpdateDeviceStatus();
+                StartDeviceStatus();
             }
         }
 
@@ -44,18 +52,23 @@
         {
             _Dtm.DtmInfo.StateChanged -= OnStateChanged;
             _Dtm.StatusbarInfo -= OnStatusbarInfo;
+            StopDeviceStatus();
             HostViewModel.Dispose();
             _Dtm.UiDmsHandler = null;
             UiDmsHandler.Dispose();
         }
 
-        /// <summary>Connected, the DTM is asked for the device status too.</summary>
+        /// <summary>Connected, the DTM is asked for the device status too, until it leaves that state.</summary>
         private void OnStateChanged(DTMState state)
         {
             HostViewModel.FdtStatusBarViewModel.UpdateStatusBarInfo();
             if (state == DTMState.DTMConnected)
             {
-                UpdateDeviceStatus();
+                StartDeviceStatus();
+            }
+            else
+            {
+                StopDeviceStatus();
             }
         }
 
@@ -64,11 +77,46 @@
             HostViewModel.FdtStatusBarViewModel.UpdateCommunicationStatus(info);
         }
 
-        /// <summary>Runs the device status job and shows its answer in the status bar, if the UI is still open.</summary>
-        private void UpdateDeviceStatus()
+        /// <summary>Asks for the device status at once, and again an interval after each answer. Each connection has its own timer.</summary>
+        private void StartDeviceStatus()
+        {
+            StopDeviceStatus();
+            var timer = new DispatcherTimer(DispatcherPriority.Background, _Dispatcher) { Interval = DeviceStatusInterval };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                if (timer == _StatusTimer)
+                {
+                    UpdateDeviceStatus(timer);
+                }
+            };
+            _StatusTimer = timer;
+            UpdateDeviceStatus(timer);
+        }
+
+        /// <summary>Asks no more for the device status; an answer still under way is not shown.</summary>
+        private void StopDeviceStatus()
+        {
+            _StatusTimer?.Stop();
+            _StatusTimer = null;
+        }
+
+        /// <summary>Runs the device status job and shows its answer in the status bar, if the timer is still the current one.</summary>
+        private void UpdateDeviceStatus(DispatcherTimer timer)
         {
             _Dtm.BOModel.BeginGetDeviceStatus(asyncResult =>
-                HostViewModel.FdtStatusBarViewModel?.UpdateDeviceStatus(DeviceHealth(_Dtm.BOModel.EndGetDeviceStatus(asyncResult).DtmDeviceStatus.StatusFlag)), null);
+            {
+                // The pause starts before the answer is read, so that a failed job does not end the asking.
+                if (timer == _StatusTimer)
+                {
+                    timer.Start();
+                }
+                var health = DeviceHealth(_Dtm.BOModel.EndGetDeviceStatus(asyncResult).DtmDeviceStatus.StatusFlag);
+                if (timer == _StatusTimer)
+                {
+                    HostViewModel.FdtStatusBarViewModel?.UpdateDeviceStatus(health);
+                }
+            }, null);
         }
 
         /// <summary>The status bar's health of the job's status flag (JobGetDeviceStatus.GetDeviceStatusFlag read back).</summary>
